CreateMeasurementAttributes builds all thirteen descriptors in one very long body, and every descriptor writes out its own identical "SpecAnSignal" scope at index 0. The repeated blocks bury the few values that differ, and a slip in one copy would be easy to miss. Make the method readable at a glance: related settings such as sweep time, averaging and FFT should be easy to find, and the signal scope should be stated once. Callers must still receive the same thirteen descriptors, with the same values, in the same order, and with nothing shared between descriptors.

CreateMeasurementAttributes is a single body that creates a list, makes thirteen Add calls and returns the list. Nothing in it branches, so its length comes entirely from the descriptors. The difficulty is not logic but finding things: someone who wants the averaging count has to scroll past the enabled flag, the power units, the reference type and both sweep time descriptors, with only comments marking where one topic stops and the next begins.

The larger part of the noise is the scope argument. Each of the thirteen descriptors spells out a Dictionary<string, int> initializer over six lines, and each one holds the same single entry, "SpecAnSignal" mapped to 0. The one on the all-traces descriptor is even indented differently from the others, which is what tends to happen to a block that is copied by hand. It is harmless today, but a mistyped key in one copy would compile and look almost right.

So there are two needs with one purpose: make the method say what it builds, and say the shared part once. I want the public entry point to read as a short table of contents, with each topic in its own private method, and I want the scope to come from one place. No result should move, because this is purely about how the descriptors are written down.

For the scope I add a private method, CreateSignalScope, which returns a new dictionary with the one entry. The obvious alternative is a static readonly dictionary that every descriptor uses. I reject it because a Dictionary is mutable, and I do not know whether the factory methods copy what they are given or keep the reference. With a shared instance, a change made through one descriptor could then reach all the others, and every later call as well.

A method that builds a fresh dictionary keeps today's arrangement exactly. At present one call evaluates thirteen initializers and so makes thirteen separate dictionaries. Afterwards one call invokes CreateSignalScope thirteen times and still makes thirteen. The return type is Dictionary<string, int>, the same static type as the initializer expressions it replaces, so the arguments bind to the factory parameters as they do now.

I also consider going further and wrapping the factory calls themselves, so that access, update behaviour and the acquisition and reset flags are supplied by a helper for each kind of attribute. That would shorten things more, but it means passing the public identifiers through parameters whose type I would have to match to the factory signatures. A literal converts in places where a variable of type int does not. Keeping the factory calls where they are, with their literals, avoids that question and leaves each descriptor complete to read.

The grouping follows the order that already exists, which matters because the order of the list is something a caller can observe. The general group takes the enabled flag, power units and reference type. Sweep time takes the auto flag and the interval. Averaging takes enabled, count and type. FFT takes window and padding. The last group takes amplitude correction type, all traces enabled and the number of analysis threads. Each group is a contiguous run, so nothing has to be reordered.

Each group method receives the list and adds to it, rather than returning a sequence of its own. Returning sequences would need concatenation in the entry point, and writing them as iterators would make construction lazy, so that enumerating twice could build the descriptors twice. Passing the list keeps construction eager: by the time CreateMeasurementAttributes returns, all the descriptors exist, as they do now. It also leaves the attributes.Add calls as they stand.

Two examples with values. The power units descriptor, public identifier 1081372, currently receives a scope with one entry, "SpecAnSignal" to 0, from its inline initializer; under the new lines it receives a dictionary with that same one entry from CreateSignalScope. For order, the auto sweep time descriptor, 1081381, is the fourth Add today, so it sits at index 3. Afterwards the general group adds three descriptors first and the sweep time group adds it next, which is again index 3.

The averaging group works out the same way. Today 1081375 is the sixth descriptor, at index 5, followed by 1081374 and 1081377. With the groups called in order, three general descriptors and two sweep time descriptors come first, so averaging enabled is still at index 5, with count and type at 6 and 7. The total remains three plus two plus three plus two plus three, which is thirteen.

The one link between descriptors deserves care. The comment on the auto sweep time flag says its tag string is reused below by the interval's state checker, and that the two must stay in step. Putting both in the same group method keeps "below" true and puts the pair next to each other under a summary that mentions the dependency. The link is by tag string and not by a local variable, so splitting the body cannot break it.

Two other comments do have to change. The one above the list says that entries keep the order of the Add calls below, which would no longer describe the entry point, so it now refers to the group calls. The closing remark that every Add runs without a condition belongs beside the return statement, which moves up into the shortened method, and I reword it to speak of groups. The remaining descriptor comments still sit directly above the calls they explain.

While reading I notice that the enabled descriptor and the all-traces descriptor both carry public identifier 1081383. That may be a mistake or may be deliberate; it has to be checked against whatever defines those numbers. I leave it alone, because the right value cannot be derived from this code and a public identifier is probably relied on elsewhere. Having the groups makes it easier to spot, but changing it is a separate decision.

Measurement.cs calls CreateMeasurementAttributes with no arguments and keeps the result in a local, and since the signature and return type stay as they are, that call compiles unchanged. A test should pin down the thirteen names in their present order, check that each scope holds exactly "SpecAnSignal" at 0, and check that two calls return different list and descriptor instances. If the descriptors expose their scope object, it should also assert that no two of them share one, since that is the property a later simplification would most easily lose.

@@ -37,9 +37,26 @@
         public static IEnumerable<IDriverAttribute> CreateMeasurementAttributes()
         {
             // A new list per call, so callers never share descriptor or checker instances; entries
-            // keep the order of the Add calls below.
+            // keep the order of the group calls below, and of the Add calls within each group.
             var attributes = new List<IDriverAttribute>();
 
+            AddGeneralAttributes(attributes);
+            AddSweepTimeAttributes(attributes);
+            AddAveragingAttributes(attributes);
+            AddFftAttributes(attributes);
+            AddAnalysisAttributes(attributes);
+
+            // Every group adds its descriptors with no condition, so the returned sequence always
+            // holds thirteen descriptors in the order they were added.
+            return attributes;
+        }
+
+        /// <summary>
+        /// Adds the descriptors that apply to the measurement as a whole: the enabled flag, the
+        /// power units and the reference type.
+        /// </summary>
+        private static void AddGeneralAttributes(List<IDriverAttribute> attributes)
+        {
             // The enabled flag uses a dedicated factory method that also takes the identifier and
             // measurement name from Measurement. The state checker and disableAbort are passed
             // after the named arguments; that is legal C# only because they sit in their own
@@ -49,12 +66,7 @@
             updateBehavior: UpdateBehavior.Auto,
             id: Measurement.MeasurementEnabledAttributeIdentifier,
             publicId: 1081383,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             measurementName: Measurement.MeasurementName,
@@ -69,12 +81,7 @@
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081372,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Power Units",
@@ -96,12 +103,7 @@
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081380,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Reference Type",
@@ -116,19 +118,21 @@
             defaultValue: 0L,
             useOldValue: true,
             checkSimulation: false));
-
+        }
+
+        /// <summary>
+        /// Adds the sweep time descriptors: the auto flag and the interval. They belong together
+        /// because the interval's state checker refers to the auto flag by its tag string.
+        /// </summary>
+        private static void AddSweepTimeAttributes(List<IDriverAttribute> attributes)
+        {
             // Boolean-enum attribute defaulting to true. Its tag string is reused below by the
             // sweep time interval's state checker, so the two tags must stay in step.
             attributes.Add(AttributeFactory.CreateBooleanEnumAttribute(
            access: AttributeAccess.Public,
            updateBehavior: UpdateBehavior.Auto,
             publicId: 1081381,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Auto Sweep Time",
@@ -146,12 +150,7 @@
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081382,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Sweep Time",
@@ -163,7 +162,13 @@
             rangeChecker: new DefaultDoubleRangeChecker(double.NegativeInfinity, double.PositiveInfinity),
             formatter: new SecondsFormatter(),
             useOldValue: true));
-
+        }
+
+        /// <summary>
+        /// Adds the averaging descriptors: the enabled switch, the count and the type.
+        /// </summary>
+        private static void AddAveragingAttributes(List<IDriverAttribute> attributes)
+        {
             // Averaging is split into three descriptors (enabled, count, type). This switch
             // defaults to false, so the count and type defaults below apply only when averaging is
             // turned on.
@@ -171,12 +176,7 @@
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081375,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Averaging Enabled",
@@ -192,12 +192,7 @@
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081374,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Averaging Count",
@@ -214,12 +209,7 @@
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081377,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Averaging Type",
@@ -237,19 +227,20 @@
             defaultValue: 0L,
             useOldValue: true,
             checkSimulation: false));
-
+        }
+
+        /// <summary>
+        /// Adds the FFT descriptors: the window and the padding.
+        /// </summary>
+        private static void AddFftAttributes(List<IDriverAttribute> attributes)
+        {
             // Eight window codes, 0L through 7L. The default is 1L, which selects "Flat Top", not
             // the "None" entry at 0L.
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081378,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "FFT Window",
@@ -278,12 +269,7 @@
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081379,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "FFT Padding",
@@ -296,19 +282,21 @@
             maximumValue: 2,
             formattingMode: DoubleFormattingMode.ROUND_TO_3_SIGNIFICANT_DIGITS,
             useOldValue: true));
-
+        }
+
+        /// <summary>
+        /// Adds the remaining analysis descriptors: the amplitude correction type, the all-traces
+        /// flag and the number of analysis threads.
+        /// </summary>
+        private static void AddAnalysisAttributes(List<IDriverAttribute> attributes)
+        {
             // Two codes; the default 0L selects "RF Center Frequency" over "Spectrum Frequency
             // Bin".
             attributes.Add(AttributeFactory.CreateEnumAttribute<long>(
             access: AttributeAccess.Public,
             updateBehavior: UpdateBehavior.Auto,
             publicId: 1081423,
-            scope: new Dictionary<string, int>
-            {
-                {
-                    "SpecAnSignal", 0
-                }
-            },
+            scope: CreateSignalScope(),
             isAcquisitionAttribute: true,
             isResetSensitive: false,
             displayName: "Amplitude Correction Type",
@@ -330,12 +318,7 @@
                 access: AttributeAccess.Public,
                 updateBehavior: UpdateBehavior.Auto,
                 publicId: 1081383,
-                scope: new Dictionary<string, int>
-                {
-            {
-                "SpecAnSignal", 0
-            }
-                },
+                scope: CreateSignalScope(),
                 isAcquisitionAttribute: true,
                 isResetSensitive: false,
                 displayName: "All Traces Enabled",
@@ -351,12 +334,7 @@
                 access: AttributeAccess.Public,
                 updateBehavior: UpdateBehavior.Auto,
                 publicId: 1081373,
-                scope: new Dictionary<string, int>
-                {
-                    {
-                        "SpecAnSignal", 0
-                    }
-                },
+                scope: CreateSignalScope(),
                 isAcquisitionAttribute: true,
                 isResetSensitive: false,
                 displayName: "Number of Analysis Threads",
@@ -367,10 +345,21 @@
                 unitsChecker: new DefaultMetricUnitsChecker(Units.None),
                 rangeChecker: new DefaultIntegerRangeChecker(1, 10),
                 useOldValue: true));
-
-            // Every Add above runs with no condition, so the returned sequence always holds
-            // thirteen descriptors in the order they were added.
-            return attributes;
+        }
+
+        /// <summary>
+        /// Returns the scope common to every descriptor: the "SpecAnSignal" scope at index 0.
+        /// The dictionary is mutable, so each descriptor gets a new one instead of a shared
+        /// instance.
+        /// </summary>
+        private static Dictionary<string, int> CreateSignalScope()
+        {
+            return new Dictionary<string, int>
+            {
+                {
+                    "SpecAnSignal", 0
+                }
+            };
         }
 
         #endregion
